BuildProgress hands the engine's percentage to handlers exactly as it arrives, with no range check. If the engine reports a value below 0 or above 100, a handler that feeds it straight into a progress display can throw. That exception then goes back into the engine in the middle of a build. Handlers should only ever see a percentage from 0 to 100, while the status still passes through untouched.

Today BuildProgress checks m_BuildProgressDelegate for null and then invokes it with percentComplete and status exactly as the COM caller supplied them. Its summary says so outright: it forwards both as received and does not check the range. The int comes from native code, so nothing stops the engine from sending a sentinel such as -1 before the first real figure, or overshooting past 100 at the end of a phase. A typical handler probably assigns the value to something with hard bounds, such as a progress bar whose setter throws on out-of-range input. Because the sink is called from the connection point, that exception turns into a failed call back into the engine during a build. A cosmetic glitch in reporting becomes a possible build failure.

The sink is the single place every progress event passes through before any subscriber sees it, so I want to fix it here. Handlers then do not each have to defend themselves. I clamp rather than drop out-of-range events. Dropping would hide the fact that the engine is still making progress, and it would also swallow the final event if the engine reports, say, 101 at completion. Clamping keeps the event count and order unchanged and only bounds the number. I put the bounds in two private constants next to the fields so the limits are named instead of appearing as bare literals in the method. Being private, they change nothing that the event provider or any other file relies on.

With the new lines, an engine value of -1 reaches the handler as 0 instead of -1, and 150 reaches it as 100 instead of 150. A value of 42 still arrives as 42, and so do exactly 0 and 100, because the comparisons are strict less-than and greater-than. Extreme inputs such as int.MinValue or int.MaxValue also clamp cleanly, since the code only compares and assigns and does no arithmetic that could overflow. The clamp runs only inside the null check, so with no handler attached nothing happens, just as before.

The status argument is left alone. BuildStatus is an enum, and deciding what an unknown phase value means is a separate question. I am not guessing at it here. BuildComplete and DiskPrompt are unaffected: their flags and by-ref strings already have documented pass-through behaviour that callers depend on. The summary on BuildProgress currently promises no range check, which becomes false, so I rewrite it to state the 0 to 100 guarantee and that the phase is still forwarded as received.

A test should create a sink and attach a recording handler. It should then call BuildProgress with -1, 0, 42, 100, 101 and int.MinValue, and assert that the handler receives 0, 0, 42, 100, 100 and 0, with the status value unchanged in every call. A second case should confirm that calling BuildProgress with no handler set is still harmless.

@@ -12,6 +12,12 @@
         public _IBralaNoVliEvents_BuildProgressEventHandler m_BuildProgressDelegate;
         public _IBralaNoVliEvents_DiskPromptEventHandler m_DiskPromptDelegate;
         public int m_dwCookie;
+
+        /// <summary>
+        /// Lowest and highest percentage that BuildProgress passes on to its handler.
+        /// </summary>
+        private const int MinPercentComplete = 0;
+        private const int MaxPercentComplete = 100;
 
         /// <summary>
         /// Only the provider creates sinks. Each one has a single delegate set, for the event it
@@ -38,12 +44,22 @@
         }
 
         /// <summary>
-        /// Forwards the percentage and phase as received. This code does not check the range.
+        /// Forwards the phase as received and the percentage clamped to the range 0 to 100, so a
+        /// handler never sees a value outside it, whatever the engine sends.
         /// </summary>
         public void BuildProgress(int percentComplete, BuildStatus status)
         {
             if (this.m_BuildProgressDelegate != null)
             {
+                if (percentComplete < MinPercentComplete)
+                {
+                    percentComplete = MinPercentComplete;
+                }
+                else if (percentComplete > MaxPercentComplete)
+                {
+                    percentComplete = MaxPercentComplete;
+                }
+
                 this.m_BuildProgressDelegate(percentComplete, status);
             }
         }
